The start-offset calculation in the reward list's StartPosition is hard to follow. The variable called _panelHalfSize holds the full view height, and the end-of-list case is detected by comparing a float with the value it was just clamped to. The panel's Init call also sits in the middle of the arithmetic. Make the calculation readable and separate from the panel handling, with rows still landing at the same offsets.

StartPosition does two jobs at once: it prepares the panel and it works out where the first row goes. The arithmetic is spread around the Init message, and its names mislead. _panelHalfSize starts at zero and then receives _panelSize.y, which is the whole view height, so a comment has to contradict the name. The clamped case is recognised indirectly: Mathf.Min picks a value, and an equality test on floats then asks which one it picked. That test is reliable here only because Min returns one of its arguments unchanged, and a reader has to work that out first.

I want the arithmetic in a private method that takes the target position and the view height and returns the offset, leaving StartPosition to fetch the panel, send Init and start the coroutine. Inside the method the clamp becomes a direct question: if the target offset is below the remaining height, return it; otherwise return the pulled-back end offset. Equality has to fall on the second side, because today a target exactly equal to the remaining height also gets the pull-back. Renaming the variable alone would be smaller, but it would leave the equality test and the interleaved Init call in place.

Take _maxRewardCount 6, an item size of 100 and a view height of 500. The remaining height is 600 - 10 - 500 = 90. For position 0 the target offset is 0; at present Min gives 0, the equality test fails and the result is 0, and the new comparison 0 < 90 returns 0 too. For position 8 the target is (8 - 3) * 100 = 500; Min gives 90, the pull-back subtracts 700 - 500 = 200, and Abs turns -110 into 110. The new path skips the early return and evaluates the same expression, again giving 110.

Short content deserves care. With _maxRewardCount 4 and the same sizes, the remaining height is -110, so even position 0 counts as clamped and ends up at 310. That looks odd, but changing where rows land is a separate decision, so I keep it. Abs is needed only on the clamped path, since the other value is a non-negative row count times an item size I take to be positive. The view height cancels out of the pulled-back expression algebraically, yet I leave the expression as it stands so that rounding cannot shift for fractional heights. Integer division of 7 by 2 gives the same 3 as the truncated float product.

The view height is still read before Init. The item size used in the pull-back is now read before Init as well, which matters only if that message alters it; it probably does not, but that is worth checking. The comment on _maxGridItem says StartPosition uses it for the offset, so it has to point at the new method. A test should pin an unclamped target, one past the end, one exactly equal to the remaining height, and content shorter than the view. Outside code only fetches this component to reach its game object, so a private method does not affect it.

@@ -22,7 +22,7 @@
     private List<ArenaTournamentRewardBasic> _rewardBasicList = null;
 
     /// <summary>
-    /// Number of pooled rows; StartPosition also uses it when computing the offset.
+    /// Number of pooled rows; GetStartOffset also uses it when computing the offset.
     /// </summary>
     private int _maxGridItem = 7;
     private List<GameObject> _itemList = new List<GameObject>();
@@ -89,35 +89,29 @@
                 _uiPanel = GameUtil.GetSafeComponent<UIPanel>(_objectPanel);
             }
 
-            float _panelHalfSize = 0.0f;
-            Vector2 _panelSize = _uiPanel.GetViewSize();
-
-            // panel 영역의 크기 가져옴.
-            _panelHalfSize = _panelSize.y;
-
-            // Full content height minus a 10-unit margin; _panelHalfSize actually holds the whole
-            // view height.
-            float _totalAddHeight = (_maxRewardCount * _uiWrapContent.itemSize) - 10.0f;
-            // 남은 큰 높이
-            float _restOverHeight = _totalAddHeight - _panelHalfSize;
-            // Keeps the target row about three rows below the top: 7 * 0.5 truncates to 3.
-            float _outRealPosition = Mathf.Max(0, _position - (int)(_maxGridItem * 0.5f)) * _uiWrapContent.itemSize;
-            // 순수 Child Index 의 y 위치
-            float _realPosition = Mathf.Min(_restOverHeight, _outRealPosition);
+            float _startOffset = GetStartOffset(_position, _uiPanel.GetViewSize().y);
 
             _objectPanel.SendMessage("Init");
 
-            // When clamped to the end, the offset is pulled back by how far the seven rows exceed
-            // the view.
-            if (_realPosition == _restOverHeight)
-            {
-                _realPosition -= (_maxGridItem * _uiWrapContent.itemSize - _panelHalfSize);
-            }
+            StartCoroutine("RepositionChildItem", _startOffset);
+        }
+    }
 
-            _realPosition = Mathf.Abs(_realPosition);
+    //---------------------------------------------------
+    private float GetStartOffset(int _position, float _viewHeight)
+    {
+        // Content height, less a 10-unit margin, that does not fit in the view.
+        float _restOverHeight = (_maxRewardCount * _uiWrapContent.itemSize) - 10.0f - _viewHeight;
+        // Keeps the target row about three rows below the top: 7 / 2 truncates to 3.
+        float _targetOffset = Mathf.Max(0, _position - _maxGridItem / 2) * _uiWrapContent.itemSize;
 
-            StartCoroutine("RepositionChildItem", _realPosition);
+        if (_targetOffset < _restOverHeight)
+        {
+            return _targetOffset;
         }
+
+        // At the end of the list, pull back by how far the seven rows exceed the view.
+        return Mathf.Abs(_restOverHeight - (_maxGridItem * _uiWrapContent.itemSize - _viewHeight));
     }
 
     //---------------------------------------------------
